When a grating region is rejected while the design light path is being prepared, the order lists for that region are still left filled in. Examples are a region without specified orders, a 3D order, a second zeroth order, or more than two orders. The next preparation then treats the region as already configured. It either crashes on an empty list or carries on with a configuration that was refused. The same happens to an EPE region that fails after the outcoupling region succeeded.

A rejected configuration should leave no trace, so a later attempt validates it again. A region with no specified order at all should be refused with a clear message instead of an index error.

configureGratingRegionsForFindingAllPaths uses _listOrderChannelConfigOutCoupling as a done flag. The regions are configured only while that field is null. configureSpecificRegionForFindingAllPaths receives the fields themselves as out arguments. Its first lines are `listOrderChannelConfig = new List<VectorB>()`, the same for the numbers, and `designForRealGratings = regionToAdapt.UseRealGratings`. An out argument writes straight through to the caller's storage, so the flag field is non-null from the very first statement.

After that come the checks. There are the SpecifiedOrders requirement, the Y != 0 test in each of the four channel loops, the duplicate zeroth order test, and the `Count > 2` test. Each of them can throw, and by then the field already holds a list.

Take a region whose PlusPlus channels hold order 0 and whose PlusMinus and MinusPlus channels hold order 1 and order -1. The loops fill three entries and the count check throws "More than two propagation orders selected". If the design is started again, `_listOrderChannelConfigOutCoupling == null` is false, so nothing is validated. The medium is then chosen from `_listOrderChannelConfigOutCoupling[0]`, and the run goes on with a three-order configuration that the method had explicitly refused.

For a region that is not on SpecifiedOrders, the field is an empty list. The second call fails with an index error on `[0]` instead of the meaningful ArgumentException.

The EPE case is worse. The EPE region is configured only inside the outcoupling branch. If outcoupling succeeds and the EPE region throws, the outcoupling flag is set and the EPE block is never entered again. The later read of `_listOrderChannelConfigEPE[0]` then works on whatever partial list was written. The same gap opens if the EPE condition `!Design1DEPE && PerformOptimizationOfEPEGrating` becomes true only after the outcoupling region was configured: the EPE list stays null and reading index 0 throws a null reference.

The cleanest cure is inside configureSpecificRegionForFindingAllPaths itself. I build the lists and the real-gratings flag in locals that keep the current names, so the four loops and the snippet generation stay untouched. The out parameters get new names and are assigned only in the last lines, after the snippet has been attached. A throw anywhere before that leaves the caller's fields exactly as they were.

I prefer this over catching the exception in the caller and resetting the fields to null. That would also wipe a previously valid EPE configuration whenever the outcoupling region is reconfigured and fails. It would also spread the knowledge of the write-through into every call site. Renaming the out parameters is safe because the method is private and its two calls pass arguments by position.

In the caller I keep the existing behaviour that reconfiguring the outcoupling region also reconfigures EPE. I add an else branch that configures the EPE region when its condition holds and its order list is still null. I evaluate the EPE condition once into a local and reuse it for the medium selection of the EPE surface. That way the two decisions cannot drift apart within one call. The outcoupling-first path and the repeated-call path for a fully configured design behave as today.

While here, I close the remaining hole in the same contract. A region on SpecifiedOrders with no channels at all passes every check and yields an empty list. Its only failure today is the index error on `[0]` in the caller. I add an explicit count-zero check next to the count-over-two check, throwing an ArgumentException that says a specified order is required. Callers that feed such a region now see that ArgumentException on every attempt instead of an ArgumentOutOfRangeException. The caller's comment about index 0 then has to say that such regions are rejected during configuration. The two doc comments gain a sentence each on when the order lists are set and on the retry.

The region itself is still modified only in the geometry block at the end: efficiency mode, Period and snippet. All checks run before that block, so a rejected region is not half switched to programmable efficiency. If the snippet construction itself threw, the region could be changed while the lists stay null. The next call would then simply redo the configuration, which is the wanted outcome.

A test should first call configureGratingRegionsForFindingAllPaths with an outcoupling region carrying three orders, and assert the ArgumentException. It should then assert that _listOrderChannelConfigOutCoupling is still null and that a second call throws the same exception again. A second case is a valid outcoupling region together with an EPE region that has a channel with OrderNumber.Y of 1. The first call throws and the outcoupling lists are set. After the EPE region is fixed, a second call must configure it and set _refractiveIndexInputEPE. A third case is a SpecifiedOrders region with empty channel sets, which must produce the new ArgumentException rather than an index error.

@@ -438,20 +438,29 @@
         /// <summary>
         /// Prepares the light path used during the design. The outcoupling order list doubles as a
         /// done flag: the regions are configured for path finding only while it is still null, so
-        /// repeated calls do not reconfigure them. The design-progress light path, by contrast, is
-        /// cloned anew from the base on every call.
+        /// repeated calls do not reconfigure them. The EPE order list is checked as well, so an
+        /// EPE region whose configuration is still missing is configured on a later call even when
+        /// the outcoupling region is already done. A configuration that throws leaves its order
+        /// lists untouched and is therefore retried on the next call. The design-progress light
+        /// path, by contrast, is cloned anew from the base on every call.
         /// </summary>
         private void configureGratingRegionsForFindingAllPaths()
         {
+            bool configureEPE = !Design1DEPE && PerformOptimizationOfEPEGrating;
             if (_listOrderChannelConfigOutCoupling == null)
             {
                 configureSpecificRegionForFindingAllPaths(ref _regionOutcoupling, out _listOrderChannelConfigOutCoupling,
                     out _listOrderNumbersOutCoupling, out _designForRealGratingsOutCoupling);
-                if (!Design1DEPE && PerformOptimizationOfEPEGrating)
+                if (configureEPE)
                 {
                     configureSpecificRegionForFindingAllPaths(ref _regionEPE, out _listOrderChannelConfigEPE,
                     out _listOrderNumbersEPE, out _designForRealGratingsEPE);
                 }
+            }
+            else if (configureEPE && _listOrderChannelConfigEPE == null)
+            {
+                configureSpecificRegionForFindingAllPaths(ref _regionEPE, out _listOrderChannelConfigEPE,
+                    out _listOrderNumbersEPE, out _designForRealGratingsEPE);
             }
             // Fixed path-detection settings follow: sampling accuracy 0.5, an energy threshold of
             // 1e-10, all parameter variations, and a channel resolution accuracy of 0.1, or 1.0
@@ -475,8 +484,8 @@
             // The first configured order, which is the zeroth order whenever one is specified,
             // decides which medium is the input. X of its sign pair being true takes the medium in
             // front of the outcoupling surface; false takes the medium behind. In the generated
-            // snippet the same X selects kDirection.Z > 0 versus < 0. At least one specified order
-            // is needed, or reading index 0 throws.
+            // snippet the same X selects kDirection.Z > 0 versus < 0. A region without any
+            // specified order is rejected while it is configured, so index 0 exists here.
             if (_listOrderChannelConfigOutCoupling[0].X)
             {
                 mediumIndexOutCoupling = _waveguideLPEForDesignProgress.GeometryOfComponent.ListOfBoundarySegments[SurfaceAndRegionIndexOutcoupling.X - 1].MediumInFront;
@@ -491,7 +500,7 @@
             #region EPE
             // Same medium choice for the EPE surface, under the same condition that configured the
             // EPE order lists.
-            if (!Design1DEPE && PerformOptimizationOfEPEGrating)
+            if (configureEPE)
             {
                 int mediumIndexEPE = -1;
                 if (_listOrderChannelConfigEPE[0].X)
@@ -513,14 +522,19 @@
         /// listOrderChannelConfig and the order number in listOrderNumbers. It then gives the
         /// region a generated programmable-efficiency snippet built from them. The channel sets
         /// PlusPlus, PlusMinus, MinusPlus and MinusMinus map to sign pairs (true, true), (true,
-        /// false), (false, true) and (false, false).
+        /// false), (false, true) and (false, false). The out parameters are only set once every
+        /// check has passed, so a rejected region leaves the caller's fields unchanged.
         /// </summary>
         private void configureSpecificRegionForFindingAllPaths(ref GratingRegion regionToAdapt,
-            out List<VectorB> listOrderChannelConfig, out List<int> listOrderNumbers, out bool designForRealGratings)
+            out List<VectorB> listOrderChannelConfigResult, out List<int> listOrderNumbersResult, out bool designForRealGratingsResult)
         {
-            listOrderChannelConfig = new List<VectorB>();
-            listOrderNumbers = new List<int>();
-            designForRealGratings = regionToAdapt.UseRealGratings;
+            // The lists are built locally and handed to the out parameters only at the very end.
+            // The callers pass fields that serve as done flags, and out parameters write through
+            // to them at once, so filling them first would mark the region as configured even
+            // when one of the checks below throws.
+            List<VectorB> listOrderChannelConfig = new List<VectorB>();
+            List<int> listOrderNumbers = new List<int>();
+            bool designForRealGratings = regionToAdapt.UseRealGratings;
             // Only regions with explicitly specified orders are accepted, and every order must
             // have a Y component of 0.
             if (regionToAdapt.PropagatingOrders != PropagatingOrderSelection.SpecifiedOrders)
@@ -660,6 +674,12 @@
             if (listOrderChannelConfig.Count > 2)
             {
                 throw new ArgumentException("More than two propagation orders selected. This is not supported");
+            }
+            // At least one order is required, because the medium choice of the caller reads the
+            // first entry.
+            if (listOrderChannelConfig.Count == 0)
+            {
+                throw new ArgumentException("No propagation order selected. At least one specified order is required.");
             }
             #endregion
             //create snippet
@@ -684,6 +704,9 @@
             snippetForFullPaths.GeneralParameters.Add(globalParameters);
             regionToAdapt.SnippetProgrammableEfficiencies = snippetForFullPaths;
             #endregion
+            listOrderChannelConfigResult = listOrderChannelConfig;
+            listOrderNumbersResult = listOrderNumbers;
+            designForRealGratingsResult = designForRealGratings;
         }
 
         /// <summary>
